In the radial oval corner layout, the same rules are written out several times. The reflection steps are repeated for each mirrored quadrant, and the choice between main and constructive rails is repeated for each side of the arc, so a correction can easily miss a copy. Worse, two quadrants flip the shared model's edge angles while they build, and if the build throws, the model stays flipped for everyone else. Please state each rule once, and make sure the edge angles always come back, even on failure. Layouts that succeed today must come out identical.

The top-left layout is the only one computed directly, and the other three quadrants borrow it. Each borrowing method today carries its own full copy of the procedure: call the top-left builder, create a Matrix, return null if there is no list, push Position and Direction of every entry through TransformVector2D, sort, return. Only the matrix really differs, plus whether the edge angles are negated around the call. That is three places to keep in step for one idea.

The more serious weakness is in the top-right and bottom-left methods. Both multiply EdgeX.Angle and EdgeY.Angle on m_model by -1, call the builder, and multiply by -1 again. Nothing protects the second pair of statements. If the builder throws, they never run and the model keeps the wrong signs. The object came in from the caller, so the damage outlives this strategy instance.

The builder can throw. Its first statement casts m_model with "as" to IColumnRectangleModel, which yields null for any other model type, and the comment there says every later step reads through that cast. A corner model that is not a rectangle model therefore ends in a NullReferenceException, by which time the angles are already negated.

Take a model with EdgeX.Angle at 90 and EdgeY.Angle at 180 that reaches the top-right path and fails in the builder. Under the present lines the caller catches the exception and holds a model reading -90 and -180. With the restoration in a finally block the same exception still reaches the caller, but the model reads 90 and 180. On a successful run both versions end at 90 and 180, since multiplying twice by -1 is exact in floating point.

The consequence of the leftover signs probably goes beyond a wrong number. The quadrant is picked from the Direction of the edges, and Direction is probably derived from Angle, so a second attempt with the same model could land in another quadrant. I have not confirmed that link, but the restoration is right either way.

I consider avoiding the mutation altogether by handing the builder negated copies of the edges. That would be cleaner in principle, but the code shows no way to clone an edge, and the base class probably reads m_model directly when it handles openings, so a copy used only here could disagree with what the base sees. Keeping the temporary negation and guaranteeing its reversal solves the failure case without touching that contract. It does not make one model safe to share between threads during a build, and I do not claim that it does.

So I want one method that takes the matrix and a flag for the negation, and a small one that wraps the builder in try and finally. CreatePositionAndDirection_Mirrored does the reflecting and sorting; CreateTopLeftWithNegatedEdgeAngles owns the sign change. The three quadrant methods stay under their names and shrink to a single return, each passing its own matrix: (-1, 0, 0, 1, 0, 0), (1, 0, 0, -1, 0, 0) and (-1, 0, 0, -1, 0, 0). The bottom-right one passes false, because its two mirrors cancel and it does not negate anything today.

The angles must be back before the reflection begins, as they are now. Returning from inside the try gives exactly that: the finally block completes before the mirroring method receives the list. The null check stays ahead of the loop, and Sort still runs after the entries are flipped, so the order of a successful result is unchanged.

The second repeated rule sits in the side rails. For a centre-type column a point is a MainRail only in the outer band at either end; otherwise it becomes a ConstructiveRail, and only when IsFutherRailsAllowed is set. For a column that is not centre type every point is a MainRail. The rule is written once with position.X, halfX and circleColumnWidth at angle 270, and again with position.Y, halfY and circleColumnHeight at angle 0. The two texts match apart from those names, which is exactly the sort of pair where one half gets corrected and the other is forgotten.

I split this into a question and an action. IsInOuterBand answers whether a coordinate lies in either band, with the tolerance applied as it is now, and AddSideRail adds the right kind of entry. Each side then passes its own axis values in one call. I leave the comparisons as they stand, including the redundant tests against zero: they do not alter the result, even when a band is wider than half the column, but simplifying them would be a separate decision.

With a half size of 60, a band of 20 and a tolerance of 0.00001, a coordinate of -50 is below zero and below -40, so it is a MainRail both before and after. A coordinate of -10 fails the lower test, since -10 is not at or below -40, and fails the upper one because it is negative. It becomes a ConstructiveRail if further rails are allowed and is dropped otherwise, again the same in both. A coordinate of exactly -40 stays a MainRail, since the comparison is inclusive.

The short-circuit order also deserves care. Today ArrangementAdditionalProperties is read only when a centre-type point falls between the bands. In the shared form the flag is still consulted only after the main-rail test fails, so a model that leaves that object unset and never needs it behaves as before. I could go further and fold the spacing loops of both sides together too, but they move in opposite senses along different axes, and a generic walker would be harder to read than the two short loops.

Callers construct this strategy with an angle of 30 or 45 and a secondary rail count. The constructor and the public entry point keep their shape, so nothing on that side has to move. The header comment and the top-right summary describe the temporary negation, and both should now say that the restoration also holds when the build throws, since that is the promise a reader will want to rely on.

A test should pin two things. First, for each of the three mirrored quadrants, a corner model whose build throws must leave EdgeX.Angle and EdgeY.Angle at their starting values, with the exception still reaching the caller. Second, the lists for all four quadrants should match the current ones entry by entry, in position, direction, type and order, for a plain column and for a centre-type column with further rails allowed and disallowed. That comparison covers both sides of the arc and would expose a swapped axis argument or a wrong matrix at once.

@@ -5,7 +5,7 @@
  * directly; the other three quadrants call it and then mirror each entry through a WPF Matrix.
  * Each entry is tagged MainRail, SecondaryRail, GapPoint or ConstructiveRail, and the list is
  * sorted before it is returned. The top-right and bottom-left paths negate the shared model's edge
- * angles only for the duration of that call.
+ * angles only for the duration of that call, and restore them even when the call throws.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -70,6 +70,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a coordinate, measured from the column's centre, lies in the outer band at
+        /// either end of a side. Points exactly on a band limit count as inside.
+        /// </summary>
+        private static bool IsInOuterBand(double coordinate, double halfLength, double bandWidth, double offset)
+        {
+            bool isInLowerBand = coordinate <= (0 + offset) && coordinate <= ((-halfLength + bandWidth) + offset);
+            bool isInUpperBand = coordinate >= (0 - offset) && coordinate >= (halfLength - bandWidth - offset);
+
+            return isInLowerBand || isInUpperBand;
+        }
+
+        /// <summary>
+        /// Adds one rail of a straight side. A point that is not a main rail becomes constructive,
+        /// and only if further rails are allowed.
+        /// </summary>
+        private void AddSideRail(List<IPositionAndDirection> rails, Vector2D position, double railAngle, bool isMainRail)
+        {
+            if (isMainRail)
+            {
+                rails.Add(new PositionAndDirection(position, railAngle) { IsTypeOf = EPositionAndDirection.MainRail });
+            }
+            else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
+            {
+                rails.Add(new PositionAndDirection(position, railAngle) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
+            }
+        }
+
         private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopLeft()
         {
             // Every later step reads x, y, x1, y1, dm and sr0_Factor through this cast.
@@ -233,27 +261,9 @@
 
 
 
-                    if (isCenterType_y)
-                    {
-                        // For centre-type columns, only points in the outer x1/2 bands at each end
-                        // are main rails. Points in between are constructive, and only if further
-                        // rails are allowed.
-                        if ((position.X <= (0 + offset) && position.X <= ((-halfX + circleColumnWidth) + offset)) || (position.X >= (0 - offset) && position.X >= (halfX - circleColumnWidth - offset)))
-                        {
-                            retVal.Add(new PositionAndDirection(position, 270) { IsTypeOf = EPositionAndDirection.MainRail });
-                        }
-                        else
-                        {
-                            if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                                retVal.Add(new PositionAndDirection(position, 270) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                        }
-
-
-                    }
-                    else
-                    {
-                        retVal.Add(new PositionAndDirection(position, 270) { IsTypeOf = EPositionAndDirection.MainRail });
-                    }
+                    // For centre-type columns, only points in the outer x1/2 bands at each end are
+                    // main rails.
+                    AddSideRail(retVal, position, 270, !isCenterType_y || IsInOuterBand(position.X, halfX, circleColumnWidth, offset));
                 }
             }
             else
@@ -308,23 +318,8 @@
 
 
 
-                    if (isCenterType_x)
-                    {
-                        // Same outer-band rule as above, using y1/2 against halfY.
-                        if ((position.Y <= (0 + offset) && position.Y <= ((-halfY + circleColumnHeight) + offset)) || (position.Y >= (0 - offset) && position.Y >= (halfY - circleColumnHeight - offset)))
-                        {
-                            retVal.Add(new PositionAndDirection(position, 0) { IsTypeOf = EPositionAndDirection.MainRail });
-                        }
-                        else
-                        {
-                            if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                                retVal.Add(new PositionAndDirection(position, 0) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                        }
-                    }
-                    else
-                    {
-                        retVal.Add(new PositionAndDirection(position, 0) { IsTypeOf = EPositionAndDirection.MainRail });
-                    }
+                    // Same outer-band rule as above, using y1/2 against halfY.
+                    AddSideRail(retVal, position, 0, !isCenterType_x || IsInOuterBand(position.Y, halfY, circleColumnHeight, offset));
                 }
             }
             else
@@ -382,8 +377,8 @@
 
         /// <summary>
         /// Flips x by building the top-left layout with negated edge angles, then mirroring. The
-        /// angles are restored right after the call, so the shared model leaves in its original
-        /// state.
+        /// angles are restored even when that build throws, so the shared model always leaves in
+        /// its original state.
         /// </summary>
         private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopRight()
         {
@@ -391,89 +386,71 @@
 
             // Sınır yönlerinin değişmesi halinde, çeyrek senaryoları,
             // birbirinden akis ve mirror operasyonlarıyla çıkartılabilmektedir.
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
-
-            var retVal = CreatePositionAndDirection_CornerTopLeft();
-
-            m_model.EdgeX.Angle *= -1; // geri al
-            m_model.EdgeY.Angle *= -1; // geri al
-
-
-
-
-
+            // (-1, 0, 0, 1, 0, 0) reflects across the Y axis.
+            return CreatePositionAndDirection_Mirrored(new Matrix(-1, 0, 0, 1, 0, 0), true);
+        }
+
+        /// <summary>
+        /// Same approach as top-right, but mirrored across the X axis.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
+        {
+            // (1, 0, 0, -1, 0, 0) negates y only.
+            return CreatePositionAndDirection_Mirrored(new Matrix(1, 0, 0, -1, 0, 0), true);
+        }
+
+        /// <summary>
+        /// Two mirrors cancel, so the edge angles are not negated here.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomRight()
+        {
+            // (-1, 0, 0, -1, 0, 0) negates both axes, which is a 180° turn about the origin.
+            return CreatePositionAndDirection_Mirrored(new Matrix(-1, 0, 0, -1, 0, 0), false);
+        }
+
+        /// <summary>
+        /// Builds the top-left layout, reflects every entry through the given matrix and sorts the
+        /// result again. A single mirror needs the edge angles negated while the layout is built.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_Mirrored(Matrix matrix, bool negateEdgeAngles)
+        {
+            var retVal = negateEdgeAngles
+                ? CreateTopLeftWithNegatedEdgeAngles()
+                : CreatePositionAndDirection_CornerTopLeft();
+
+            if (retVal == null) return null;
 
             // Mirror Operasyonunda ticari bir matrisin örnek alınmasından dolayı,
             // System.Windows.Media namespace kütüphanesinde yer alan Matrix yapısı
             // kullanılmaktadır.
-            Matrix matrix = new Matrix(-1, 0, 0, 1, 0, 0);
-            // (-1, 0, 0, 1, 0, 0) reflects across the Y axis. Each entry's position and direction
-            // vector are passed through TransformVector2D.
-            if (retVal == null) return null;
-
             foreach (var pos in retVal)
             {
                 matrix.TransformVector2D(pos.Position);
                 matrix.TransformVector2D((Vector2D)pos.Direction);
             }
 
-
-
-
-
             retVal.Sort();
             return retVal;
         }
 
         /// <summary>
-        /// Same approach as top-right, but mirrored across the X axis.
-        /// </summary>
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
+        /// The model is shared with the caller, so its edge angles are put back whether the build
+        /// succeeds or throws.
+        /// </summary>
+        private List<IPositionAndDirection> CreateTopLeftWithNegatedEdgeAngles()
         {
             m_model.EdgeX.Angle *= -1;
             m_model.EdgeY.Angle *= -1;
 
-            var retVal = CreatePositionAndDirection_CornerTopLeft();
-
-            m_model.EdgeX.Angle *= -1; // geri al
-            m_model.EdgeY.Angle *= -1; // geri al
-
-
-            // (1, 0, 0, -1, 0, 0) negates y only.
-            Matrix matrix = new Matrix(1, 0, 0, -1, 0, 0);
-            if (retVal == null) return null;
-
-            foreach (var pos in retVal)
-            {
-                matrix.TransformVector2D(pos.Position);
-                matrix.TransformVector2D((Vector2D)pos.Direction);
-            }
-
-            retVal.Sort();
-            return retVal;
-        }
-
-        /// <summary>
-        /// Two mirrors cancel, so the edge angles are not negated here.
-        /// </summary>
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomRight()
-        {
-            var retVal = CreatePositionAndDirection_CornerTopLeft();
-
-
-            // (-1, 0, 0, -1, 0, 0) negates both axes, which is a 180° turn about the origin.
-            Matrix matrix = new Matrix(-1, 0, 0, -1, 0, 0);
-            if (retVal == null) return null;
-
-            foreach (var pos in retVal)
-            {
-                matrix.TransformVector2D(pos.Position);
-                matrix.TransformVector2D((Vector2D)pos.Direction);
-            }
-
-            retVal.Sort();
-            return retVal;
+            try
+            {
+                return CreatePositionAndDirection_CornerTopLeft();
+            }
+            finally
+            {
+                m_model.EdgeX.Angle *= -1; // geri al
+                m_model.EdgeY.Angle *= -1; // geri al
+            }
         }
         #endregion Methods
     }
